The PreferXMLProperties setting is all or nothing for components: "true" loads both actions and properties from XML, and anything else builds both inline. Let it also accept "actions" or "properties", so a project can keep just one of them editable outside the generated code. Existing "true" and "false" settings must behave as before.

Component generation makes the same test twice: once before emitting actions and once before emitting properties. Each time it compares PreferXMLProperties with "true", ignoring case. Since both tests look for the same single value, the two outputs always move together. Yet they are separate pieces: actions fill CREATE_COMPONENT_ACTIONS and load from their own actions.xml file, while properties fill CREATE_COMPONENT_PROPERTIES and have their own XML copy. Nothing in these branches requires them to share one mode.

I want to widen the values of the existing setting rather than introduce a second key. A new key would raise the question of what happens in configurations that lack it, and two keys could contradict each other. With one key, "true" keeps its meaning and naming a part selects only that part. The decision belongs in one private helper that takes the part being generated, so the two call sites cannot drift apart on how the value is read. The branches themselves need no change, and the metadata load still comes before the properties decision in every mode.

Take the value "actions". Today it fails both comparisons, so actions and properties are both built inline. With the helper, the actions check matches and the generated code loads actions from XML, while the properties check compares "properties" with "actions", fails, and stays inline. "Properties" gives the reverse, because case is still ignored. "TRUE" selects XML for both and "false" for neither, exactly as now. The only configuration whose output shifts is one that already holds one of the two new words, which currently just means inline.

A test should pin down the four combinations, plus an unrelated word that must leave both inline. The form generator calls generateXMLActions and generateXMLComponentProperties explicitly, and those calls are unaffected. It probably reads the same setting for its own output, where the new words would presumably still count as not "true"; that has to be checked before anyone expects them to apply to forms. The header comment describes the setting, so it should mention the new values too.

@@ -4,7 +4,8 @@
  * name and creates the generator in the form generator's package. generate sets the template
  * fields, then emits actions and properties. The PreferXMLProperties setting decides whether the
  * generated code builds actions and properties inline or loads them at run time from XML files
- * written beside the source. File registration is passed to the owning form generator.
+ * written beside the source: "true" selects XML for both, "actions" or "properties" for that part
+ * only. File registration is passed to the owning form generator.
  */
 using System;
 using System.IO;
@@ -72,12 +73,22 @@
 		}
 
 		/// <exception cref="System.Exception"> </exception>
+		private bool prefersXML(System.String part)
+		{
+			// "true" selects XML for every part. The name of a part, "actions" or "properties",
+			// selects XML for that part only. Any other value keeps the part inline.
+			System.String preference = properties.getString("PreferXMLProperties");
+			return string.Equals("true", preference, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(part, preference, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <exception cref="System.Exception"> </exception>
 		private void  generateActions()
 		{
 			// In XML mode, actions are written by the single-argument overload. The generated code
 			// then reads them from "<className>.actions.xml" in dir at run time instead of
 			// building them inline.
-			if (string.Equals("true", properties.getString("PreferXMLProperties"), StringComparison.OrdinalIgnoreCase))
+			if (prefersXML("actions"))
 			{
 				generateActions(com.getAllActions());
 				setLiteralField("CREATE_COMPONENT_ACTIONS", "    Map<String, List<DRADETECAction>> actions = DRADETECAction.loadActionsFromXML(new File(dir+\"" + className + ".actions.xml\"));");
@@ -93,7 +104,7 @@
 		{
 			// Metadata must be loaded before the properties are turned into code or saved.
 			com.getComponentProperties().getMetadata().load(template_path + "metadata.xml");
-			if (string.Equals("true", properties.getString("PreferXMLProperties"), StringComparison.OrdinalIgnoreCase))
+			if (prefersXML("properties"))
 			{
 				setLiteralField("CREATE_COMPONENT_PROPERTIES", generateGalsabexXMLProperties(com.getComponentProperties(), "properties", IDENT2, true));
 				// The XML copy is saved beside the source and, when compiling, also into the class
